Clicking remove on a coach video deletes it straight away, with no chance to back out, so a stray click loses the video. Removal should ask the user to confirm first. Owners that handle confirmation themselves need a way to switch the prompt off.

Today the RemoveVideoCommand lambda goes straight to CoachesModuleManager.Instance.DeleteVideo. The only dialog appears after a failed delete, to say "There was a problem removing the video." A successful delete then passes the video to mVideoRemovedDelegate. Nothing stands between the click and the server-side delete. In edit mode that is an easy mistake to make, and it cannot be undone from this view model.

I will put the check at the top of the command's execute body. If confirmation is on, the command shows a Yes/No MessageBox and returns early unless the answer is Yes. MessageBox from System.Windows is already used here for the error, so the prompt matches the existing style and needs no new import. I considered adding a flag to the constructor. However, the owning view model creates these objects in many places with three arguments, so changing the constructor would touch all of them. Instead I add a public ConfirmRemoval property, backed by a field that defaults to true. Existing callers get the prompt without any change, and an owner that wants the old immediate behaviour can set it to false after construction.

Edge cases come from where the check sits. When the user picks No, DeleteVideo is never called, so neither the error box nor the delegate runs, and the owner sees nothing. The check runs before the async delete rather than inside its callback, because asking after the delete would be pointless. Because the command is built lazily and reads ConfirmRemoval on each execute, changing the property later still takes effect even after the command has been created. A test should check three things: with the prompt answered No, DeleteVideo is not invoked. With Yes, the flow is the same as before. With ConfirmRemoval set to false, no prompt appears at all.

For example, with default settings a click that is answered No today would already have asked the module manager to delete the video and, on success, called OnVideoDeleteQuery. Afterwards the video stays put. A click answered Yes, or any click with ConfirmRemoval set to false, behaves exactly as the current code does.

@@ -21,6 +21,7 @@
         
         private RelayCommand mRemoveVideoCommand;
         private Action<CoachVideo> mVideoRemovedDelegate;
+        private bool mConfirmRemoval = true;
         #endregion
 
         internal CoachVideo CoachVideo { get { return mCoachVideo; } }
@@ -90,12 +91,28 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before the video is removed.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return mConfirmRemoval; }
+            set { mConfirmRemoval = value; }
+        }
+
         public ICommand RemoveVideoCommand {
             get
             {
                 // The command is built on first access and then reused.
                 return mRemoveVideoCommand ?? (mRemoveVideoCommand = new RelayCommand(e =>
                     {
+                        if (ConfirmRemoval &&
+                            MessageBox.Show("Are you sure you want to remove this video?", "Remove video",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+
                         CoachesModuleManager.Instance.DeleteVideo(CoachVideo, success =>
                             {
                                 if (!success)
